The building button always tweens to hard-coded world positions, (27, -50, 31) when raised and (27, -74, 31) when lowered, over a fixed 0.4 seconds. A copy of this button placed anywhere else in the scene jumps sideways to x 27, z 31 on its first click. Tuning the heights or the speed means editing code. The raised and lowered targets and the move time should be settable per button in the inspector, defaulting to today's values. There should also be a way to move only the height so the button keeps its placed x and z.

Today every movement of this button goes through one of two tween calls. moveup calls DOMove to new Vector3(27f, -50f, 31f) over 0.4f and chains OnComplete(onstay). movedown calls DOMove to new Vector3(27f, -74, 31f) over 0.4f and chains OnComplete(offstay). The existing comment in moveup already names the consequence: DOMove works in world space, so a button whose transform sits at some other x or z slides over to x 27, z 31 the first time it moves. Nothing in the class can be set to avoid that, and the numbers are repeated between the two methods, so changing the height, the position or the speed means editing code.

The gap is that this component has no per-instance settings for its own motion. It already exposes three GameObjects as public fields for the inspector, so making the motion tunable the same way fits the file. I want four public fields. raisedPosition and loweredPosition are Vector3 values whose initializers are exactly the current targets. moveDuration is a float initialized to 0.4f. keepPlacedXZ is a bool, false by default, that limits the tween to the y axis.

I considered computing the targets from the button's starting position in Start, for example placed position plus some raise offset. That changes where every existing button ends up, because today the targets are absolute. Fields with the old values as defaults keep current scenes behaving identically. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its initializer value. So existing instances pick up (27, -50, 31), (27, -74, 31) and 0.4 without anyone touching the scene.

The opt-in flag covers the placement problem the comment describes. When keepPlacedXZ is set, I use DOMoveY with the target's y instead of DOMove with the whole vector. DOMoveY is a DOTween transform shortcut from the same namespace the file already imports, and it leaves x and z alone for the whole tween. I prefer it to building a Vector3 from the current x and z at the moment of the call. DOMoveY says the intent directly and does not depend on where a previous unfinished tween had left the button.

To avoid duplicating the branch in moveup and movedown, I add a private MoveTo(Vector3 target, TweenCallback done). It picks DOMove or DOMoveY, uses moveDuration, and chains OnComplete(done). moveup passes raisedPosition and onstay, and movedown passes loweredPosition and offstay. The callback type is DOTween's TweenCallback, which onstay and offstay already match since they are parameterless void methods. Everything else in the two methods stays in the same order. The click sound and the SetActive calls on building1Play and pointer are untouched. So is the whole chain of fourteen isunlock checks that call movedown on siblings.

Example with defaults: a button at (27, -74, 31) is clicked. stayup is false, so moveup runs and the tween goes to raisedPosition, (27, -50, 31), over moveDuration 0.4, then onstay sets stayup. That is exactly what the current literal call does. Example with the option: a copy placed at (10, -74, 5) with keepPlacedXZ checked. Today the first click sends it to (27, -50, 31). With the new lines DOMoveY targets -50 over 0.4 seconds and the button ends at (10, -50, 5). A later click lowers it to (10, -74, 5).

moveDuration also shapes the double-click behaviour documented on OnMouseDown. stayup only flips when a tween completes, so during the move a second click repeats the same move. That window is now moveDuration rather than a fixed 0.4 s, so the summary comment needs to say that. With moveDuration set to 0.25, the window where a quick second click re-raises instead of lowering shrinks to a quarter second.

A negative duration typed into the inspector is meaningless for a tween. I add an OnValidate that clamps moveDuration to at least 0. Unity calls OnValidate in the editor when a serialized value changes, so the stored value itself stays sane rather than being corrected at each call. A duration of exactly 0 is allowed. DOTween then completes the tween on its next update, and the OnComplete callback still sets or clears stayup as before.

Several comments become wrong and must be mended. The file header says the toggle is between y -74 and y -50 with a 0.4 s move; it now needs to say these are the defaults of configurable positions and duration. The comment in moveup about sliding to x 27, z 31 should instead say that, with keepPlacedXZ off, the button slides to the configured raised position in world space. The OnMouseDown summary changes from 0.4 s to moveDuration.

Callers are unaffected. The other building buttons and the stage manager only touch the static isunlock, the static unlock(), and movedown() through FindObjectOfType. Those names, signatures and their effects stay as they are. movedown still hides the play object and pointer immediately and still ends by clearing stayup. No stored format is involved beyond the new serialized fields, and they have safe defaults.

A test, probably a play-mode test, should pin down four things. First, a freshly added component with default fields tweens to exactly (27, -50, 31) on moveup and (27, -74, 31) on movedown, with stayup true and false after each completion. Second, with keepPlacedXZ set on a button at x 10, z 5, both moves preserve x 10 and z 5 while y reaches -50 and -74. Third, a custom moveDuration is respected. Fourth, assigning a negative moveDuration and triggering validation leaves it at 0.

@@ -1,6 +1,7 @@
 /*
- * Drives one building button in a menu: clicks toggle it between y -74 and y -50 with a 0.4 s
- * DOTween move, and its play object and pointer are shown only while it is up. Going up also calls
+ * Drives one building button in a menu: clicks toggle it between a lowered and a raised position
+ * (by default y -74 and y -50 at x 27, z 31) with a DOTween move of moveDuration seconds (0.4 s by
+ * default), and its play object and pointer are shown only while it is up. Going up also calls
  * movedown on each of fourteen listed sibling buttons whose static isunlock is set, hiding their
  * play objects and pointers. The local stayup flag follows the tweens, not the clicks.
  */
@@ -14,6 +15,24 @@
     public GameObject pointer;
 
     /// <summary>
+    /// World position the button moves to when raised. The default is the old fixed target.
+    /// </summary>
+    public Vector3 raisedPosition = new Vector3(27f, -50f, 31f);
+    /// <summary>
+    /// World position the button moves to when lowered. The default is the old fixed target.
+    /// </summary>
+    public Vector3 loweredPosition = new Vector3(27f, -74f, 31f);
+    /// <summary>
+    /// Seconds each raise or lower takes.
+    /// </summary>
+    public float moveDuration = 0.4f;
+    /// <summary>
+    /// When set, only the height of raisedPosition and loweredPosition is used; the button keeps
+    /// the x and z it has in the scene.
+    /// </summary>
+    public bool keepPlacedXZ = false;
+
+    /// <summary>
     /// False at start; onstay sets it when the raise finishes and offstay clears it when a lower
     /// finishes.
     /// </summary>
@@ -25,7 +44,7 @@
         isunlock = true;
     }
     /// <summary>
-    /// During the 0.4 s after a move starts, stayup still holds the earlier value, so a quick
+    /// During the moveDuration seconds after a move starts, stayup still holds the earlier value, so a quick
     /// second click repeats that same move.
     /// </summary>
     public void OnMouseDown()
@@ -44,9 +63,9 @@
     {
         if (stayup == false)
         {
-            // DOMove targets world space; a button placed at other x or z in the scene slides to x
-            // 27, z 31 on its first move.
-            Building1Button.transform.DOMove(new Vector3(27f, -50f, 31f), 0.4f).OnComplete(onstay);
+            // With keepPlacedXZ off the move targets raisedPosition in world space; a button placed at
+            // other x or z in the scene slides to that x and z on its first move.
+            MoveTo(raisedPosition, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             building1Play.SetActive(true);
             pointer.SetActive(true);
@@ -116,7 +135,7 @@
     public void movedown()
     {
         // Hiding happens at once, before the tween ends.
-        Building1Button.transform.DOMove(new Vector3(27f, -74, 31f), 0.4f).OnComplete(offstay);
+        MoveTo(loweredPosition, offstay);
         building1Play.SetActive(false);
         pointer.SetActive(false);
     }
@@ -127,6 +146,31 @@
     public void onstay()
     {
         stayup = true;
+    }
+
+    /// <summary>
+    /// Starts a move of moveDuration seconds toward target and calls done when it finishes. With
+    /// keepPlacedXZ set only the y of target is used.
+    /// </summary>
+    private void MoveTo(Vector3 target, TweenCallback done)
+    {
+        if (keepPlacedXZ == true)
+        {
+            Building1Button.transform.DOMoveY(target.y, moveDuration).OnComplete(done);
+        }
+        else
+        {
+            Building1Button.transform.DOMove(target, moveDuration).OnComplete(done);
+        }
+    }
+
+    // Keeps a duration typed into the inspector from going negative.
+    void OnValidate()
+    {
+        if (moveDuration < 0f)
+        {
+            moveDuration = 0f;
+        }
     }
 
     // Start is called before the first frame update
